Global search only finds text typed exactly as it is stored. "Smith Ann" does not find Ann Smith, and a first name plus a class finds nobody. Each group also keeps the first six matches in list order, so six people with "ann" buried in their names can push Ann herself out.

Let the words of a query come in any order and be spread over name, detail and number. Show the closest matches first, both within a group and between groups, so that opening the first result opens the best one. Everything found today must still count as a match.

The search box exists to get someone to a person or a page in a few keystrokes, and two things in the refresh work against that. The first is how a match is decided. The local function match takes the whole trimmed query and asks whether any single value contains it as one unbroken run. The second is how the six hits are chosen: Where is followed directly by Take(MostPerGroup), so the first six entries in list order win, however weak they are.

Take an entry with the name "Ann Smith", the detail "7A, 1042" and the number "1042". The query "smith ann" is compared with each of the three values and is a substring of none, so nothing is found. The query "ann 7a" fails too, because "ann" lives in the name and "7a" in the detail, and no single value holds both. These are ordinary things to type, especially when a common first name has to be narrowed by class.

The order problem shows with the plain query "ann". If six students called Joanna come before Ann Smith in the list, all six contain "ann", they fill the group, and Ann Smith is the seventh match that gets dropped. Typing her first name in full does not show her at all, and nothing in the results says that anyone was left out.

Opening the first hit has the same weakness one level up. Groups are always added as Students, Staff, Pages, and the command takes the first hit of the first group. With the query "staff", a student named Ann Stafford is a substring match, so she is opened rather than the page whose title is exactly "Staff", if there is such a page.

I want one notion of how well something fits, used for all three decisions: whether it is a hit, where it stands in its group, and where its group stands. I make that an ordered enum, SearchFit, running from None up to Exact. An entry is a hit when every word of the query occurs somewhere in its name, detail or number. Above that bare minimum, it is better if every word begins a word of those values, better still if every word begins a word of the name, then if the name starts with the whole query, and best if the name or the number equals it.

With those rules "smith ann" gives Ann Smith NameWords, because both words begin a word of her name. "ann 7a" gives WordStart, since "7a" begins the detail. "ann" gives her NameStart, while Joanna only reaches Inside, so Ann Smith comes to the top even with six Joannas ahead of her in the list. "1042" gives Exact through the number. For "staff", the page title is Exact and Ann Stafford is NameWords, so Pages is placed above Students.

Nothing that matches today may be lost. If a value contains the whole query as one run, it also contains each word of that query, so the new condition is wider than the old one. The comparison stays culture-aware and case-insensitive. Commas need a little care. I split on them as well as on white space, because "Smith, Ann" is a natural way to write a name, and a comma left stuck to "Smith" would find nothing in "Ann Smith". The detail line of a student itself has a comma between class and number, and a query copied from it still works, as both halves are found.

That splitting opens one trap. A query consisting only of a comma has no words left, and a test that every word is found is true for an empty set, so every entry would become a hit. WordsOf therefore returns the text whole in that case, which keeps today's meaning of looking for a literal comma.

To decide whether a word begins a word, BeginsWord looks at the character before each occurrence and accepts the start of the value or anything that is not a letter or digit. That treats the second half of a hyphenated surname as a word of its own. It has to go on past the first occurrence: in "Joanna Ann", the first "ann" sits inside Joanna, and only the next one counts.

Sorting has to come before the cut, otherwise the six chosen are still the wrong six. OrderByDescending is stable, so entries of equal fit keep the order of the downloaded list, and groups of equal fit keep Students, Staff, Pages. The price is that every entry is now judged, where Take could stop early. A query with few or no matches already walks both lists to the end today, so this makes the common case cost roughly what that case costs already, plus the extra tests for actual matches. Hits and their commands are built only for the six that survive.

For the groups I considered leaving their order fixed and letting the open-first command search all of them for the best hit. It would then open something from the middle of the results while another row stands at the top, which is surprising. Sorting the groups means the command needs no new logic and its name stays true. The drawback is that a group can change places while someone types. I accept that, because it only happens when another group has a strictly better hit.

The people lists hold tuples whose last field is called Employee, although for students it carries an admission number. Students and staff now go through one shared local function, so I give the entries a small private record, Person, with a Number field. Pages go through the same ranking, but only by title. Their detail is the fixed phrase "Open this page", and searching that would make the word "open" match every page.

SearchHit is public, so I add the fit as an init-only property and leave its four positional parameters alone; anything that constructs one still compiles. It does join the record's equality, but every hit already carries a freshly made command, so hits from two refreshes probably never compared equal anyway. The main view model constructs this class with itself and executes Clear, and neither is affected. The view that shows Groups presumably just follows the collection's order, which is worth a quick check by hand.

Tests should pin the rules rather than the enum values. Reversed words, words split across name and detail, and "Smith, Ann" should all find the person. A seventh entry that begins with the query must appear above six that merely contain it. Equal fits must keep list order, an exact page title must come above a partial student match, and a student and a page that fit equally well must still come out student first. A lone comma must not return everyone, and "open" must not return pages whose titles lack it.

@@ -4,6 +4,9 @@
  * staff lists, limited to what the user may view, and every later refresh awaits and reuses that
  * same task. Page titles from the main view model are searched alongside the people. Each hit's
  * command clears the query, closes the results and then navigates.
+ *
+ * The words of a query may come in any order and be spread over the name, the detail and the
+ * number of an entry. Hits within a group, and the groups themselves, are shown best fit first.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -12,8 +15,29 @@
 
 namespace ZenbeZo.Desktop.ViewModels;
 
+/// <summary>
+/// How well a hit answers the query, worst first, so that a greater value is a better hit.
+/// </summary>
+public enum SearchFit
+{
+    /// <summary>Some word of the query is found nowhere, so this is no hit.</summary>
+    None,
+    /// <summary>Every word is found, but at least one only inside another word.</summary>
+    Inside,
+    /// <summary>Every word begins a word of the name, the detail or the number.</summary>
+    WordStart,
+    /// <summary>Every word begins a word of the name.</summary>
+    NameWords,
+    /// <summary>The name begins with the whole query.</summary>
+    NameStart,
+    /// <summary>The query is the whole name or the whole number.</summary>
+    Exact
+}
+
 public sealed record SearchHit(string Title, string Detail, string Glyph, ICommand Open)
 {
+    public SearchFit Fit { get; init; }
+
     public override string ToString() => string.IsNullOrEmpty(Detail) ? Title : Title + ", " + Detail;
 }
 
@@ -34,11 +58,12 @@
     private bool _open;
     private bool _busy;
     /// <summary>
-    /// Each entry holds the shown name, the detail line and the identifying number, and a query is
-    /// matched against all three.
+    /// Each entry holds the shown name, the detail line and the identifying number, and every word
+    /// of a query is looked for in all three.
     /// </summary>
-    private readonly List<(string Name, string Sub, string Employee)> _students = new();
-    private readonly List<(string Name, string Sub, string Employee)> _staff = new();
+    private sealed record Person(string Name, string Sub, string Number);
+    private readonly List<Person> _students = new();
+    private readonly List<Person> _staff = new();
     private const int MostPerGroup = 6;
 
     public ObservableCollection<SearchGroup> Groups { get; } = new();
@@ -47,8 +72,8 @@
     {
         _main = main;
         Clear = new RelayCommand(() => { Query = ""; IsOpen = false; });
-        // Groups are added as Students, Staff, then Pages, so a student match is opened before a
-        // page with the same text.
+        // Groups are added best fit first, so this opens the best hit. On equal fits the order is
+        // Students, Staff, then Pages, so a student is opened before a page with the same text.
         OpenFirst = new RelayCommand(() => { var g = Groups.FirstOrDefault(); g?.Hits.FirstOrDefault()?.Open.Execute(null); });
     }
 
@@ -116,30 +141,47 @@
         Groups.Clear();
         if (text.Length == 0) return;
 
-        // The comparison uses the current culture and ignores case, so "ann" matches "Joanna".
-        bool match(params string[] values) =>
-            values.Any(v => v.Contains(text, StringComparison.CurrentCultureIgnoreCase));
-
-        // Each group is cut to six hits; a seventh match is dropped rather than paged.
-        var pages = _main.Items.Where(i => match(i.Title)).Take(MostPerGroup).Select(i =>
+        var words = WordsOf(text);
+        SearchFit fit(string name, string sub, string number) =>
+            FitOf(text, words, name, sub, number);
+
+        List<SearchHit> people(List<Person> list, string page, string glyph) =>
+            Best(list, p => fit(p.Name, p.Sub, p.Number), p =>
+                new SearchHit(p.Name, p.Sub, glyph,
+                    new RelayCommand(() => Go(page, p.Name))));
+
+        // Only the title of a page is searched; its detail is the same for every page.
+        var pages = Best(_main.Items, i => fit(i.Title, "", ""), i =>
             new SearchHit(i.Title, "Open this page", "\uE8A7",
-                new RelayCommand(() => Go(() => _main.Select(i.Title)))))
+                new RelayCommand(() => Go(() => _main.Select(i.Title)))));
+
+        var groups = new[]
+        {
+            new SearchGroup("Students", people(_students, "Students", "\uE77B")),
+            new SearchGroup("Staff", people(_staff, "Staff", "\uE716")),
+            new SearchGroup("Pages", pages)
+        };
+
+        // The first hit of a group is its best one. The sort is stable, so groups of equal fit
+        // keep the order above.
+        foreach (var group in groups.Where(g => g.Hits.Count > 0)
+            .OrderByDescending(g => g.Hits[0].Fit))
+            Groups.Add(group);
+
+        Raise(nameof(NothingFound));
+    }
+
+    // Each group is cut to six hits, and a seventh match is dropped rather than paged. The sort
+    // comes before the cut, so a dropped match never fits better than a shown one; equal fits keep
+    // the order of the list.
+    private static List<SearchHit> Best<T>(
+        IEnumerable<T> items, Func<T, SearchFit> fit, Func<T, SearchHit> hit) =>
+        items.Select(item => (Item: item, Fit: fit(item)))
+            .Where(x => x.Fit != SearchFit.None)
+            .OrderByDescending(x => x.Fit)
+            .Take(MostPerGroup)
+            .Select(x => hit(x.Item) with { Fit = x.Fit })
             .ToList();
-
-        var students = _students.Where(s => match(s.Name, s.Sub, s.Employee)).Take(MostPerGroup)
-            .Select(s => new SearchHit(s.Name, s.Sub, "\uE77B",
-                new RelayCommand(() => Go("Students", s.Name)))).ToList();
-
-        var staff = _staff.Where(s => match(s.Name, s.Sub, s.Employee)).Take(MostPerGroup)
-            .Select(s => new SearchHit(s.Name, s.Sub, "\uE716",
-                new RelayCommand(() => Go("Staff", s.Name)))).ToList();
-
-        if (students.Count > 0) Groups.Add(new SearchGroup("Students", students));
-        if (staff.Count > 0) Groups.Add(new SearchGroup("Staff", staff));
-        if (pages.Count > 0) Groups.Add(new SearchGroup("Pages", pages));
-
-        Raise(nameof(NothingFound));
-    }
 
     private void Go(Action open)
     {
@@ -160,20 +202,58 @@
         });
     }
 
+    // Comparisons use the current culture and ignore case, so "ann" matches "Joanna", though
+    // "Ann" herself fits better.
+    private const StringComparison AnyCase = StringComparison.CurrentCultureIgnoreCase;
+
+    // Commas part words as spaces do, so "Smith, Ann" finds "Ann Smith". A query of commas alone is
+    // kept whole, because with no words at all every entry would fit.
+    private static string[] WordsOf(string text)
+    {
+        var words = text.Replace(',', ' ')
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length > 0 ? words : new[] { text };
+    }
+
+    private static SearchFit FitOf(string text, string[] words, string name, string sub, string number)
+    {
+        var values = new[] { name, sub, number };
+        if (!words.All(w => values.Any(v => v.Contains(w, AnyCase)))) return SearchFit.None;
+        if (name.Equals(text, AnyCase) || number.Equals(text, AnyCase)) return SearchFit.Exact;
+        if (name.StartsWith(text, AnyCase)) return SearchFit.NameStart;
+        if (words.All(w => BeginsWord(name, w))) return SearchFit.NameWords;
+        return words.All(w => values.Any(v => BeginsWord(v, w)))
+            ? SearchFit.WordStart
+            : SearchFit.Inside;
+    }
+
+    // Looks at every occurrence, since the first may lie inside a word and a later one begin one,
+    // as "ann" does in "Joanna Ann".
+    private static bool BeginsWord(string value, string word)
+    {
+        var at = value.IndexOf(word, AnyCase);
+        while (at >= 0)
+        {
+            if (at == 0 || !char.IsLetterOrDigit(value[at - 1])) return true;
+            at = value.IndexOf(word, at + 1, AnyCase);
+        }
+        return false;
+    }
+
     private async Task LoadAsync()
     {
         var school = $"/school/{_main.Me.SchoolId}";
 
         if (_main.Me.Can("students.view"))
             foreach (var s in await FetchAsync($"{school}/students"))
-                _students.Add((
+                _students.Add(new Person(
                     $"{J.Str(s, "firstName")} {J.Str(s, "lastName")}".Trim(),
                     $"{J.Str(s, "className")}, {J.Str(s, "admissionNumber")}".Trim(' ', ','),
                     J.Str(s, "admissionNumber")));
 
         if (_main.Me.Can("staff.view"))
             foreach (var s in await FetchAsync($"{school}/staff"))
-                _staff.Add((
+                _staff.Add(new Person(
                     $"{J.Str(s, "firstName")} {J.Str(s, "lastName")}".Trim(),
                     J.Str(s, "employeeNumber"),
                     J.Str(s, "employeeNumber")));
